The XML file task uses names from data as element tags: the resolved root name, table columns, record fields and the configured element names. As soon as one of them is not a legal XML name, such as a column called "Order No" or "2023", the run aborts while the document is half written. Such data should export completely, with the offending characters escaped in the standard XML way so the name can be recovered. Names that are legal today must produce exactly the same tags as before. A configured element with no name should be reported as a configuration error.

The task turns four kinds of text into tags: the resolved root name, the configured element names, the columns of a table and the keys of a record. Each goes straight into WriteStartElement. That method takes only a legal local name, and a writer from XmlWriter.Create throws an ArgumentException for a space, a bracket, a colon or a leading digit. People choose column names for reading, so such names are ordinary data and not a mistake.

The timing makes it worse. When a bad column name turns up, the writer is already working on an open stream, the root tag has been started and earlier elements may be complete. Whatever the writer has pushed to the stream by then stays there without closing tags. The trouble is the name and not the value, so a retry with the same data fails the same way.

Take a table with a column "Order No" holding 17, directly below a configured element Orders. Under the present lines the row tag opens, WriteStartElement receives "Order No" and throws, and 17 is never written. Under the new lines the row holds an Order_x0020_No element with 17 inside, and the loop goes on to the next column.

A record key "2023" shows the leading digit case. Today WriteStartElement refuses it. With the escaping it becomes _x0032_023, because only the first character is illegal at the start of a name. A consumer can call XmlConvert.DecodeName on either tag and get the source name back, which is why I prefer this to replacing bad characters with an underscore. Underscores would also make "Order No" and "Order/No" harder to trace to their source, and I would have to invent the rule myself.

XmlConvert.EncodeLocalName does the escaping and also covers the colon, which matters because these are local names without a prefix. I do not want to call it on everything, though. It also escapes an underscore that happens to begin something looking like an escape, so a column literally named a_x0020_b, which is legal and works now, would come out with a different tag. Files already being read by others should not change because of this.

So ToXmlName first asks whether the name is legal, using IsStartNCNameChar for the first character and IsNCNameChar for all of them, and returns a legal name untouched. Only names that throw today take the new path. The price is a small ambiguity: a_x0020_b and "a b" end up as the same tag, and decoding gives "a b" for both. I accept that, since keeping existing output stable is worth more than a perfect round trip for such a rare name.

An empty name cannot be escaped into anything. EncodeLocalName has no characters to work on, and making up a tag would hide a real mistake. ToXmlName therefore hands an empty or null name back, and the writer refuses it as it does now.

For the configured elements that case can be caught earlier. Their names are literal text and not templates, so FindErrors can test them without any input. Today its loop only checks template expressions, so an element without a name passes and then fails on every run. I add a second loop that yields one error per unnamed element and gives its position, counted from one, because there is no name to quote. It comes after the expression errors, so those keep their order. A name consisting only of blanks is not reported, because it can now be escaped and written.

The root name comes from a template, so an empty result only shows at run time, and I leave that failure where it is.

The choice between table, record and simple value is written out three times: in Execute, in the cell loop and in the record loop. The copies differ only in the table name they pass and in Execute using WriteString where the others use WriteStringAsync. As I have to touch the tag next to each copy anyway, I fold them into WriteValueXml, so a value is treated alike at every depth. Its value parameter is an object, since it only tests the runtime type. Null and unknown kinds still write nothing, and the text written for a simple value is the same through either call.

In WriteTableXml the field name and the tag have to be kept apart. The reader must still be asked for the cell under the original name, or the lookup for "Order No" would go wrong in a new way. I pair each field name with its tag once, before the reader opens, so a long table does not test the same names again for every row. The row tag does not depend on the row either, so it moves up beside the columns.

The row tag is built from the original column name and escaped as a whole. A nested table in a column orders still gets orders_row, and one in "Order Lines" gets Order_x0020_Lines_row. The record loop likewise passes on the original key, so the escaping is decided in one place and not spread over the callers. A table directly below a configured element passes an empty name and keeps the plain tag row.

I considered having FindErrors reject illegal configured names instead of escaping them. It would not help with columns and fields, which are known only once data arrives, and it would treat the same text differently depending on where it comes from. I also leave aside what happens to the stream when a run fails for some other reason. That is a separate question, and escaping removes the failure that ordinary names cause. The connector creates the task with new CreateXmlFileTask(parsed), and nothing here asks anything new of that call.

Tests should pin the exact tags for a column "Order No", a record key "2023", a name with a colon and a nested table in "Order Lines", and check that the file parses and that DecodeName restores each name. An equally important test exports only legal names, including a_x0020_b, and expects them unaltered. A null cell should still give an empty element. For the configuration check, a nameless second element should yield exactly one error mentioning position 2, and a fully named list with valid templates should yield none.

@@ -3,9 +3,11 @@
  * constructor turns parsed configuration into templates: a root element name, a file name, and one
  * value template per child element. At run time Execute resolves these against the task input,
  * opens the file, and writes the root with one child per configured element. Tables and records go
- * to WriteTableXml and WriteRecordXml, which call each other so data can nest to any depth.
- * GetParameterTemplates, FindErrors and TrySearch each walk the same template list: file name,
- * root name, then each element value.
+ * through WriteValueXml to WriteTableXml and WriteRecordXml, which call back into it so data can
+ * nest to any depth. Every element name passes through ToXmlName, because root, column and field
+ * names come from data and need not be legal XML names. GetParameterTemplates, FindErrors and
+ * TrySearch each walk the same template list: file name, root name, then each element value.
+ * FindErrors also checks that every configured element has a name.
  */
 using ElbeRix.Flow.Connector.TaskAuthorization;
 using ElbeRix.Flow.Engine.Model.Machine;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Template text for the root element name; it is resolved on each execution, so the root
-        /// tag can depend on input variables.
+        /// tag can depend on input variables. Characters that are not allowed in a tag are escaped
+        /// when it is written.
         /// </summary>
         readonly TemplateString rootName;
         readonly TemplateString fileNameTemplate;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Pairs a literal element name, which is not a template, with the template that resolves
-        /// to the element's content.
+        /// to the element's content. The name is kept as configured and only escaped, where
+        /// needed, when the tag is written.
         /// </summary>
         class ElementConfig
         {
@@ -116,6 +120,17 @@
                     yield return new TaskConfigurationError($"Expression Error: {problem}", true, null);
                 }
             }
+
+            // An empty name is the one configured name that cannot be escaped into a legal tag, so
+            // it is reported here instead of failing on every run. The position identifies the
+            // element, as there is no name to show.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (string.IsNullOrEmpty(elements[i].Name))
+                {
+                    yield return new TaskConfigurationError($"Element Error: Element {i + 1} has no name", true, null);
+                }
+            }
         }
 
         public bool IsReversible => false;
@@ -146,24 +161,14 @@
                     // earlier text directly.
                     var writer = XmlWriter.Create(stream, new XmlWriterSettings {OmitXmlDeclaration = fileExists && stream.Length > 0, Indent = true, Encoding = System.Text.Encoding.UTF8, Async = true});
                     writer.WriteStartDocument();
-                    writer.WriteStartElement(root);
+                    writer.WriteStartElement(ToXmlName(root));
                     foreach (var el in elements)
                     {
-                        writer.WriteStartElement(el.Name);
+                        writer.WriteStartElement(ToXmlName(el.Name));
                         var to = await el.ValueTemplate.ResolveToTrinket(inputDictionary);
-                        // Resolved values of any other kind, or null, leave the element empty.
-                        if (to is TableTrinket table)
-                        {
-                            await WriteTableXml(writer, "", table);
-                        }
-                        else if (to is RecordTrinket record)
-                        {
-                            await WriteRecordXml(writer, record);
-                        }
-                        else if (to is SimpleTrinket simple)
-                        {
-                            writer.WriteString(simple.ToString());
-                        }
+                        // The empty table name gives the rows of a table at this level the plain
+                        // tag row, without a prefix.
+                        await WriteValueXml(writer, "", to);
 
                         writer.WriteEndElement();
                     }
@@ -186,32 +191,45 @@
             return TrySearch(templates, searchCondition, out searchMatch);
         }
 
+        /// <summary>
+        /// Writes the content of an element whose start tag is already open. Tables and records
+        /// become child elements and simple values become text; any other kind of value, or null,
+        /// leaves the element empty.
+        /// </summary>
+        /// <param name="name">
+        /// Unescaped name that prefixes the row tags if the value is a table; empty for no prefix.
+        /// </param>
+        private async Task WriteValueXml(XmlWriter writer, string name, object value)
+        {
+            if (value is TableTrinket table)
+                await WriteTableXml(writer, name, table);
+            else if (value is RecordTrinket record)
+                await WriteRecordXml(writer, record);
+            else if (value is SimpleTrinket simple)
+                await writer.WriteStringAsync(simple.ToString());
+        }
+
         private async Task WriteTableXml(XmlWriter writer, string tableName, TableTrinket table)
         {
             // Column names are read once and used for every row, so each row element holds one
-            // child per column in this order.
-            var columns = table.FieldNames.ToArray();
+            // child per column in this order. Cells are looked up by the field name, while the tag
+            // is its legal XML form; the two differ for a column such as "Order No".
+            var columns = table.FieldNames.Select(f => new {FieldName = f, TagName = ToXmlName(f)}).ToArray();
+
+            // Row element name: an empty tableName gives row, while a column named orders gives
+            // orders_row. The name is escaped as a whole.
+            var rowTagName = ToXmlName((tableName + (!string.IsNullOrWhiteSpace(tableName) ? "_" : "")) + "row");
 
             using (var reader = await table.Provider.GetReader())
             {
                 while (await reader.Read())
                 {
-                    // Row element name: an empty tableName gives row, while a column named orders
-                    // gives orders_row.
-                    writer.WriteStartElement((tableName + (!string.IsNullOrWhiteSpace(tableName) ? "_" : "")) + "row");
-                    foreach (string column in columns)
+                    writer.WriteStartElement(rowTagName);
+                    foreach (var column in columns)
                     {
-                        writer.WriteStartElement(column);
-                        var cell = reader[column];
-                        // Nested tables recurse with the column name as prefix, records go to
-                        // WriteRecordXml, and any other cell value writes nothing between the
-                        // tags.
-                        if (cell is TableTrinket cellTableTrinket)
-                            await WriteTableXml(writer, column, cellTableTrinket);
-                        else if (cell is RecordTrinket cellRecordTrinket)
-                            await WriteRecordXml(writer, cellRecordTrinket);
-                        else if (cell is SimpleTrinket cellSimpleTrinket)
-                            await writer.WriteStringAsync(cellSimpleTrinket.ToString());
+                        writer.WriteStartElement(column.TagName);
+                        // Nested tables use the column name as prefix for their rows.
+                        await WriteValueXml(writer, column.FieldName, reader[column.FieldName]);
                         await writer.WriteEndElementAsync();
                     }
                     await writer.WriteEndElementAsync();
@@ -221,20 +239,32 @@
 
         private async Task WriteRecordXml(XmlWriter writer, RecordTrinket record)
         {
-            // Each record field becomes an element named by its key, recursing for tables
-            // (prefixed with the key) and for nested records.
+            // Each record field becomes an element named by the legal XML form of its key. The key
+            // itself is handed on unescaped, as the prefix for the rows of a nested table.
             foreach (var kvpR in record.ToTrinketDictionary())
             {
-                writer.WriteStartElement(kvpR.Key);
-                var trinketR = kvpR.Value;
-                if (trinketR is TableTrinket trinketRT)
-                    await WriteTableXml(writer, kvpR.Key, trinketRT);
-                else if (trinketR is RecordTrinket trinketRR)
-                    await WriteRecordXml(writer, trinketRR);
-                else if (trinketR is SimpleTrinket cellSimpleTrinket)
-                    await writer.WriteStringAsync(cellSimpleTrinket.ToString());
+                writer.WriteStartElement(ToXmlName(kvpR.Key));
+                await WriteValueXml(writer, kvpR.Key, kvpR.Value);
                 await writer.WriteEndElementAsync();
             }
+        }
+
+        /// <summary>
+        /// Turns a name from data or configuration into a legal XML tag name. Illegal characters
+        /// are escaped as _xHHHH_, so Order No becomes Order_x0020_No, and a reader can restore
+        /// the name with XmlConvert.DecodeName.
+        /// </summary>
+        private static string ToXmlName(string name)
+        {
+            // Nothing to escape; the writer rejects a missing name itself.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Legal names are returned untouched and not sent through EncodeLocalName, because that
+            // would also rewrite a legal name which merely looks escaped, such as a_x0020_b, and
+            // so change tags that existing readers of the file expect.
+            bool isLegal = XmlConvert.IsStartNCNameChar(name[0]) && name.All(c => XmlConvert.IsNCNameChar(c));
+            return isLegal ? name : XmlConvert.EncodeLocalName(name);
         }
 
         public string DesignerDescription { get => "Create XML File"; }
